An action whose instance type inherits the named method only works for some kinds of inheritance. If the instance type is an interface and the method comes from one of its parent interfaces, or if the method is private to a base class, construction dies with a bare NullReferenceException. Both should resolve to the action of the type that declares the method, just as ordinary base class methods do. A redeclared interface method should win over the one it hides. Unrelated parent interfaces offering the same method should give an AmbiguousMatchException, and a method found nowhere a MissingMethodException naming type and method.

The point of this lookup is to start from the type the caller knows and end at the type that declares the method. The present code leaves all of that to one GetMethod call on instanceType, with public and non-public instance flags. The result goes straight into GetWrapperType(method.DeclaringType), so whatever reflection fails to return turns into a NullReferenceException on that line.

Reflection has two gaps that matter here. For an interface, GetMethod reports only what that interface declares and never what its parent interfaces declare. For a class, it reports inherited public, protected and internal methods but skips methods that are private to a base class. The NonPublic flag shows that non-public methods are meant to be reachable, so the second gap is an accident of the API and not a decision made here.

Take an interface IChild that extends IParent, where IParent declares a parameterless Close. With IChild as the instance type, the present call returns null and construction fails on method.DeclaringType. With the new search, IChild and its BaseType chain give nothing, the inherited interfaces are tried, IParent.Close is the only candidate, and the wrapper is closed over IParent. Likewise, for a class Derived whose base class Base has a private Recalculate, the present call gives null, while the new loop moves on to Base and finds it there.

I keep the first step identical to today: the same GetMethod call, with the same flags and _paramTypes, on the same instanceType. Only when that returns null does the search go further, so any lookup that succeeds now yields the same method. The nearest level wins, which is also what one expects from a class hierarchy. The alternative of adding a flag does not help, because FlattenHierarchy concerns static members, and no flag brings in parent interfaces or private base methods.

Interfaces need more care than classes because there is no single chain. GetInterfaces returns each inherited interface once, so a diamond over one shared parent gives a single candidate. If a middle interface redeclares the method, both versions turn up, and the right one is the version whose declaring type derives from all the others. Taking the first hit would depend on the order of GetInterfaces, and deciding pairwise in one pass could report a conflict before reaching the interface that settles it. So I collect the candidates first and choose afterwards.

When two unrelated parents both declare the method, there is no good answer, and picking one silently would bind to an arbitrary action. An AmbiguousMatchException with the method name and the interface is honest, and reflection already uses that type for unclear overloads. When the whole search comes up empty, a MissingMethodException built from the type name and _name tells the reader what was asked for. Both cases end in a NullReferenceException today, so a caller that catches exactly that type would notice, though I consider that unlikely.

The search belongs in the shared base class, since the one-argument variant of MethodCallActionForChildClass derives from it with a Pair and gains the same behaviour with no change of its own. What GetWrapperType receives may now be an inherited interface, so its summary should say so. The old remark that parameter types must match exactly overstates things, because passing a null binder selects the default one, which accepts compatible types; I reword it while moving the call. Whether the action manager can supply an action for a method private to a base class still has to be checked; the lookup can only name the right type.

Tests should pin down a method on a parent interface, a shared grandparent reached by two paths, a redeclared method that hides its parent, two unrelated parents, a private base class method, and a name that does not exist. One more should confirm that a method declared on the instance type itself still wins over a same-named private one in a base class.

@@ -2,7 +2,8 @@
  * Adapts an action whose ARGS describe a base or proxied type to the action registered for the
  * class that actually declares the named method. Static initialisation splits ARGS into the
  * instance type and the remaining parameter types. The constructor finds the method by name and
- * those parameter types, asks the subclass for a wrapper type closed over the method's declaring
+ * those parameter types, looking also at private base class methods and at inherited interfaces,
+ * asks the subclass for a wrapper type closed over the method's declaring
  * type, and creates it with the IActionManager from Type<IActionManager>.GetInstance(). Execute,
  * ExecuteCore and validation all delegate to that wrapper, while interceptor and rule management
  * throw NotSupportedException.
@@ -98,18 +99,62 @@
             if (instanceType.GetCustomAttribute<ProxyAttribute>(false) != null)
                 instanceType = instanceType.BaseType;
 
-            // Public and non-public instance methods are searched, and the parameter types must
-            // match exactly; GetMethod returns null when nothing matches.
-            MethodInfo method = instanceType.GetMethod(_name,
-                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _paramTypes, null);
+            MethodInfo method = FindMethod(instanceType);
+            if (method == null)
+                throw new MissingMethodException(instanceType.FullName, _name);
 
             // The declaring type, not the instance type, closes the wrapper, so a method inherited
-            // from a base class resolves to that base class's action.
+            // from a base class or an interface resolves to the action of the type declaring it.
             Type wrapperType = GetWrapperType(method.DeclaringType);
 
             // The arguments (IActionManager, name) must match a constructor on the wrapper type
             // returned by GetWrapperType.
             return (IActionWrapper)Activator.CreateInstance(wrapperType, Type<IActionManager>.GetInstance(), _name);
+        }
+
+        private MethodInfo FindMethod(Type instanceType)
+        {
+            // GetMethod leaves out private methods of base classes, so each base class is asked in
+            // turn; the level nearest to the instance type wins.
+            for (Type type = instanceType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = GetInstanceMethod(type);
+                if (method != null)
+                    return method;
+            }
+
+            return instanceType.IsInterface ? FindInheritedInterfaceMethod(instanceType) : null;
+        }
+
+        private MethodInfo FindInheritedInterfaceMethod(Type interfaceType)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (Type inherited in interfaceType.GetInterfaces())
+            {
+                MethodInfo method = GetInstanceMethod(inherited);
+                if (method != null)
+                    candidates.Add(method);
+            }
+
+            // A method redeclared in a derived interface hides the ones in its base interfaces.
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (candidates.TrueForAll(other => other.DeclaringType.IsAssignableFrom(candidate.DeclaringType)))
+                    return candidate;
+            }
+
+            if (candidates.Count > 0)
+                throw new AmbiguousMatchException(string.Format(
+                    "Method '{0}' is inherited by '{1}' from several unrelated interfaces.", _name, interfaceType.FullName));
+            return null;
+        }
+
+        private MethodInfo GetInstanceMethod(Type type)
+        {
+            // Public and non-public instance methods are searched, with the default binder choosing
+            // the overload for _paramTypes; GetMethod returns null when nothing matches.
+            return type.GetMethod(_name,
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _paramTypes, null);
         }
 
         public void AddInterceptor(ActionInterceptor<ARGS, RESULT> interceptor, int priority)
@@ -140,7 +185,8 @@
 
         /// <summary>
         /// Implementations return a closed wrapper type that derives from ActionWrapper and has an
-        /// (IActionManager, string) constructor.
+        /// (IActionManager, string) constructor. The instanceType passed in is the type declaring
+        /// the method, which may be a base class or an inherited interface.
         /// </summary>
         protected abstract Type GetWrapperType(Type instanceType);
 
